Auto-tiling rules can't describe a neighbour relative to the tile that owns the rule. A result may say "this", but in a search filter the same word is treated as an ordinary tile code. A filter that only rejects tiles matches nothing and fails at load, so "any neighbour except me" needs every other tile listed by hand.

Let "this" mean the owning tile in the accepted and rejected tile lists, and let a reject-only filter match everything it doesn't reject. A completely empty filter must still fail, and the no-match error should name the owning tile.

The rule I want to make expressible is the most natural edge rule there is: place this shape when the neighbour is anything other than me. Two separate things in the search side block it today, and fixing only one of them still leaves the rule author stuck, so I treat them as one piece of work.

The first obstacle is the word "this". On the result side it is an established marker: an empty `tileToPlace` becomes "this", and the entry's `Resolve` skips the definitions check for it because it refers to the tile owning the rule. On the search side nothing knows about it. `AutoTileSearchParam.Resolve` asks whether `_tiles` or `_rejectedTiles` contains `kvp.Value.Code`, so "this" only matches a tile whose code is literally that word. The method receives just the definitions, so it has no idea who the owner is.

The second obstacle is how a candidate is chosen. A tile gets past the first check only if its code is in `_tiles` or one of its categories is in `_categories`. If both are empty, every tile hits the `continue` before the reject sets are even consulted. `MatchingTiles` stays empty, and the method throws. A filter that only rejects is therefore never useful; it is always a load failure, although its intent is perfectly clear.

Take definitions holding stone, dirt and grass, with no categories involved, and a grass rule that rejects "this" and accepts nothing explicitly. Under the present lines stone, dirt and grass are each skipped for not being listed, the count is 0, and the exception fires. Under the new lines the filter accepts by default, stone and dirt pass, grass is rejected because its code equals the owner's, and `MatchingTiles` ends up holding stone and dirt.

A second case is quieter. Suppose the same grass rule accepts "this" and stone. At present the result is stone alone: "this" matches nothing, and no error appears because stone kept the count above zero. With the change the set is stone and grass. Any existing rule that already carries "this" in a tile list will start to behave differently, but only in the way its author presumably meant.

I put the four name sets into a small class of their own, `AutoTileFilter`, with one question to answer: does this tile match, given the owner's code? The deciding logic grows from two conditions to three, and keeping it inline would bury it in a loop full of `continue` statements. The struct then carries a single `_filter` reference, which `Resolve` drops when it is done, just as it drops the four sets now. The public constructor of the struct keeps its parameters.

An alternative is to swap "this" for the owner's code inside the sets before matching. That would make the lookups plain `Contains` calls, but it mutates sets handed in through a public constructor and creates a step that has to happen first. Comparing against the owner's code at match time has neither problem. I compare codes rather than object references because codes are already what the filter works with, and it doesn't matter then whether the owner is the very same object as the one in the dictionary.

The owner's code has to travel from the entry to the search parameter. The entry already has `tile`, since it uses `tile.Code` in its own exception. I add it as an optional second argument to the struct's `Resolve`, so that a call with only the definitions still compiles. Without an owner code, "this" is simply another name, as it is now. As far as I know, the tile configuration only builds an `AutoTileInfo` from its binding when that binding is not null, and that construction is unaffected.

Accepting by default needs a precise condition. It applies only when both accept sets are empty and at least one reject set is not. A filter with all four empty says nothing at all, which is far more likely a forgotten key than a request for every tile, so it continues to match nothing and to throw. A filter with a misspelled accepted code also stays strict: the accept set is not empty, so the default does not kick in and the typo cannot silently widen into matching everything.

Rejection keeps its precedence over acceptance. If the owner is accepted through "this" but one of its categories is rejected, it is dropped, exactly as a tile listed by its real code is dropped today. I leave the category sets alone: there, "this" stays a plain category name. It stands for a tile everywhere else in the rule format, and giving it a second meaning, the owner's categories, would need its own discussion.

The failure message deserves a change too. It currently says the search parameter has no material it matches with and stops there, with no hint of which tile is at fault. That becomes worse once filters are relative to the owner, since the same filter text can succeed for one tile and fail for another. Imagine definitions containing only grass: rejecting "this" then leaves nothing, and the error should say grass. I keep the opening words and append the owner's code, in the spirit of the missing-result exception, which already names its tile.

There is a cost to note. A reject-only filter puts nearly every definition into `MatchingTiles`, so many such rules across many tiles mean many large hash sets. Storing the complement instead would be leaner, but `MatchingTiles` is public and whatever reads it probably expects a positive set it can call `Contains` on. Keeping its meaning matters more here. It also means the set is a snapshot, so resolving before all tiles are loaded would miss the late ones, and that is already true of category filters.

I replace the literal "this" with one constant on `AutoTileInfo`, because the word is now read in three roles: as the default result, in the result check and in the filters. Three spellings of a format keyword that must agree is an invitation to drift. The value does not change, so existing rule data reads as before. The comments on the struct need to speak of the filter instead of name sets, and the description at the top of the source should tell rule authors about both new abilities.

Tests should pin the two examples above, plus the boundaries around them: all four sets empty still throws, an unknown accepted code combined with a reject still throws, rejecting by category alone matches every tile outside that category, and the owner accepted through "this" is still dropped when its category is rejected. One test should resolve the same filter for two different owners and expect two different sets. Another should check that the no-match exception contains the owner's code, and a last one that a filter with ordinary accepted names resolves to the same tiles as before.

@@ -5,7 +5,9 @@
  * direction pair, a tile code, an optional rotation and an alt value). Resolve has to run after
  * construction, once the definitions dictionary is filled. It replaces each search parameter's
  * name sets with the matching TileConfiguration objects and checks that each result tile code
- * other than "this" is defined, throwing otherwise.
+ * other than "this" is defined, throwing otherwise. In the accepted and rejected tile names of a
+ * search parameter "this" also stands for the tile that owns the rule. A search parameter that
+ * only rejects matches every tile it does not reject.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
 namespace Dornenor.AutoTiling {
 	public class AutoTileInfo {
+		/// <summary>
+		/// Stands for the tile that owns the rule, both as the tile to place and in the tile names
+		/// a search parameter accepts or rejects. It has no special meaning among category names.
+		/// </summary>
+		public const string OwnerTile = "this";
+
 		/// <summary>
 		/// One AutoTileEntry is built per blob entry, in list order, so Info keeps the order of the
 		/// source list; an empty list leaves HasInfo false.
@@ -52,7 +60,7 @@
 					var tileToPlace = results.GetString("tileToPlace", "");
 					// An empty or missing tileToPlace becomes the marker "this", which Resolve
 					// skips when it checks that result tiles exist.
-					if (tileToPlace.IsNullOrEmpty()) tileToPlace = "this";
+					if (tileToPlace.IsNullOrEmpty()) tileToPlace = OwnerTile;
 					var direction = results.GetString("direction", "").ToDirection();
 					var secondDirection = results.GetString("secondDirection", "").ToDirection();
 					int? rotation = results.Contains("rotation") ? (int?)results.GetLong("rotation") : null;
@@ -96,12 +104,12 @@
 		public void Resolve(TileConfiguration tile, Dictionary<string, TileConfiguration> definitions) {
 			for (var i = 0; i < DirectionsToLookIn.Count; i++) {
 				var v = DirectionsToLookIn[i];
-				v.Resolve(definitions);
+				v.Resolve(definitions, tile.Code);
 				DirectionsToLookIn[i] = v;
 			}
 			foreach (var result in Results) {
-				// "this" refers to the tile that owns the rule, so it needs no lookup.
-				if (result.Tile == "this") continue;
+				// OwnerTile refers to the tile that owns the rule, so it needs no lookup.
+				if (result.Tile == AutoTileInfo.OwnerTile) continue;
 				if (!definitions.ContainsKey(result.Tile)) {
 					throw new Exception("Failed to find autotiling result: " + result.Tile + " used by tile: " + tile.Code);
 				}
@@ -110,18 +118,61 @@
 	}
 
 	/// <summary>
-	/// Built with name sets, then turned by Resolve into MatchingTiles. After Resolve the name sets
-	/// are set to null and only MatchingTiles carries the result.
+	/// The tile and category names one search parameter accepts and rejects. Decides for a single
+	/// tile whether it matches, seen from the tile that owns the rule.
+	/// </summary>
+	internal class AutoTileFilter {
+		private readonly HashSet<string> _categories;
+		private readonly HashSet<string> _tiles;
+		private readonly HashSet<string> _rejectedTiles;
+		private readonly HashSet<string> _rejectedCategories;
+		private readonly bool _acceptsByDefault;
+
+		public AutoTileFilter(HashSet<string> categories, HashSet<string> tiles, HashSet<string> rejectedTiles, HashSet<string> rejectedCategories) {
+			_categories = categories;
+			_tiles = tiles;
+			_rejectedTiles = rejectedTiles;
+			_rejectedCategories = rejectedCategories;
+			// Only rejects means "anything but these". A filter without any name at all is most
+			// likely a mistake, so it accepts nothing.
+			var hasAccepts = tiles.Count > 0 || categories.Count > 0;
+			var hasRejects = rejectedTiles.Count > 0 || rejectedCategories.Count > 0;
+			_acceptsByDefault = !hasAccepts && hasRejects;
+		}
+
+		/// <summary>
+		/// Rejection by code or category overrides acceptance. A tile that is accepted by its code
+		/// is still dropped if one of its categories is rejected.
+		/// </summary>
+		public bool Matches(TileConfiguration tile, string ownerCode) {
+			return Accepts(tile, ownerCode) && !Rejects(tile, ownerCode);
+		}
+
+		private bool Accepts(TileConfiguration tile, string ownerCode) {
+			if (_acceptsByDefault) return true;
+			return ContainsTile(_tiles, tile.Code, ownerCode) || _categories.HasIntersection(tile.Categories);
+		}
+
+		private bool Rejects(TileConfiguration tile, string ownerCode) {
+			return ContainsTile(_rejectedTiles, tile.Code, ownerCode) || _rejectedCategories.HasIntersection(tile.Categories);
+		}
+
+		private static bool ContainsTile(HashSet<string> names, string code, string ownerCode) {
+			if (names.Contains(code)) return true;
+			return code == ownerCode && names.Contains(AutoTileInfo.OwnerTile);
+		}
+	}
+
+	/// <summary>
+	/// Built with a filter of names, then turned by Resolve into MatchingTiles. After Resolve the
+	/// filter is set to null and only MatchingTiles carries the result.
 	/// </summary>
 	public struct AutoTileSearchParam {
 		public KeyValuePair<Direction, Direction> Direction;
 		public Vector3I DirectionOffsetSum;
 		public HashSet<TileConfiguration> MatchingTiles;
 		
-		private HashSet<string> _categories;
-		private HashSet<string> _tiles;
-		private HashSet<string> _rejectedTiles;
-		private HashSet<string> _rejectedCategories;
+		private AutoTileFilter _filter;
 
 		public int? Rotation;
 		public AutoTileSearchParam(KeyValuePair<Direction, Direction> direction, HashSet<string> categories, HashSet<string> tiles, HashSet<string> rejectedTiles, HashSet<string> rejectedCategories, int? rotation) {
@@ -130,43 +181,25 @@
 			// The two direction vectors are added. For example, if Key gave (1,0,0) and Value gave
 			// (0,1,0), the offset would be (1,1,0).
 			DirectionOffsetSum = Direction.Key.ToVector() + Direction.Value.ToVector();
-			_categories = categories;
-			_tiles = tiles;
-			_rejectedTiles = rejectedTiles;
-			_rejectedCategories = rejectedCategories;
+			_filter = new AutoTileFilter(categories, tiles, rejectedTiles, rejectedCategories);
 			Rotation = rotation;
 		}
 
-		public void Resolve(Dictionary<string, TileConfiguration> definitions) {
+		/// <summary>
+		/// ownerCode is the code of the tile that owns the rule. Without it, OwnerTile in the
+		/// filter is just another tile name.
+		/// </summary>
+		public void Resolve(Dictionary<string, TileConfiguration> definitions, string ownerCode = null) {
 			if (MatchingTiles == null) MatchingTiles = new HashSet<TileConfiguration>();
 			MatchingTiles.Clear();
 			foreach (var kvp in definitions) {
-				// A tile is a candidate if its code is listed or if any of its categories is
-				// listed.
-				var searchingForTile = _tiles.Contains(kvp.Value.Code);
-				if (!searchingForTile) {
-					var searchingForCategory = _categories.HasIntersection(kvp.Value.Categories);
-					if (!searchingForCategory) {
-						continue;
-					}
-				}
-				// Rejection by code or category overrides acceptance. A tile named in
-				// tilesToLookFor is still dropped if one of its categories is rejected.
-				if (_rejectedTiles.Contains(kvp.Value.Code)) {
-					continue;
-				}
-				if (_rejectedCategories.HasIntersection(kvp.Value.Categories)) {
-					continue;
-				}
-				MatchingTiles.Add(kvp.Value);
-			}
-			// A search parameter that accepts nothing throws, so a rule whose filters exclude
-			// every tile fails at load time.
-			if (MatchingTiles.Count == 0) throw new Exception("AutoTileSearchParam has no material it matches with. ");
-			_categories = null;
-			_tiles = null;
-			_rejectedTiles = null;
-			_rejectedCategories = null;
+				if (_filter.Matches(kvp.Value, ownerCode)) MatchingTiles.Add(kvp.Value);
+			}
+			// A search parameter that matches nothing throws, so a rule whose filters exclude
+			// every tile fails at load time. The same filter can match for one owner and not for
+			// another, so the message names the owner.
+			if (MatchingTiles.Count == 0) throw new Exception("AutoTileSearchParam has no material it matches with. Used by tile: " + ownerCode);
+			_filter = null;
 		}
 	}
 
